Today a chopper's approach can leave it stuck in the air, never opening fire. Arrival needs it to pass within 2 units of the end point, but the first path curve shifts it on z. If that curve ends far from zero the chopper never gets close enough. Its path progress then runs past the end and it stops moving. Only the first entry of the path curve array is used, so designers cannot bend the approach up, down or sideways. Choppers should always arrive and start their hover and attack, and extra curves should shape the approach on the other axes.

At present MoveDrone has two blocks keyed on mfTime. Below 0.97 it puts the chopper on the straight lerp between mtStartPos and mtEndpos, adds MyPathCurve[0].Evaluate(mfTime) to z and advances mfTime at mfSpeedVal per second. Above 0.97 and up to 1 it does the same at half the rate. Arrival is decided separately in FloatingDrone. It fires when the distance from mvCurrentPos to mtEndpos.position drops below 2, and that distance includes the curve's z shift.

The weakness follows from that split. Nothing ties arrival to the end of the path. Suppose the curve stays at 3 the whole way. The chopper's z is then always 3 off the end point, so the distance is never below 2. The second block keeps adding until mfTime passes 1. From then on neither block runs, so the chopper is parked at its last evaluated point. MbReached stays false, so the door never opens, mbshoot is never set, the child's shooting routine never starts, and the chopper keeps calling LookAt on the end point forever. A curve that ends near zero hides the problem, but nothing in the code prevents the other case.

The same blocks have two smaller faults. A value of exactly 0.97 satisfies neither condition, so the chopper would freeze there. When the first block pushes mfTime over 0.97, the second block runs in the same frame and takes another step. Take speed 0.5 at 60 fps, about 0.00833 per frame, with mfTime at 0.9667. The first block places the chopper at 0.9667 and moves mfTime to 0.975. The second block then places it at 0.975 and moves mfTime to about 0.979. That is two positions and one and a half steps in a single frame.

The array declaration of MyPathCurve suggests more than one curve was intended, but only index 0 is ever read. So the approach can bend forward or back on z and never in height or sideways. With an empty array the code indexes [0] and throws. That is a fair gap to fill alongside the arrival fix, because both concern what the approach path is and where it ends.

I want one path function that every caller uses. It returns the lerp point plus an offset, where curve 0 shifts z as today, curve 1 shifts y and curve 2 shifts x. A curve that is missing, or a null array, adds nothing on its axis. The offset comes from a small helper that checks the index against the array length before evaluating. With a single curve, the point it returns matches today's arithmetic exactly: the lerp, with only z shifted by curve 0. Existing prefabs keep their path.

MoveDrone becomes one block. It places the chopper at the path point for mfTime, clamped to 1, and stores that in mvCurrentPos as before. If progress has already reached 1 it sets a path-finished flag and stops. Otherwise it picks the rate: full speed below the slowdown threshold and half speed from the threshold on. It then advances mfTime, clamped at 1. That drops the dead value at exactly 0.97 and the double step at the crossing. The threshold and the arrival radius become named private constants with the same values, 0.97 and 2, so the numbers in the comments and the code stay in step.

Because of the clamp, the frame after progress hits 1 places the chopper exactly on the final path point and raises the flag. FloatingDrone then counts arrival when the chopper is within the arrival radius of mtEndpos, or when the path is finished. Whichever comes first wins, and MbReached still ensures the arrival sequence runs once. I keep the distance measured to mtEndpos.position rather than to the final path point. That way prefabs whose curve ends near zero arrive at the same moment as now, and only the stuck case changes.

I move the arrival sequence out of FloatingDrone into its own method. It still starts the child's AIShootingFUnction, sets MbReached, starts DelayForRando and ShootingFreaquency with mfDelayForShoot, and calls OpenDoorFunction, in the same order. Only the hover centre changes. Today mvTempos is mtEndpos.position. With y and x curves, the sway tweens in DelayForRando would pull the chopper back to the end point's x and y, which can be a visible jump. So the hover centre becomes mtEndpos.position plus the path offset at 1. With a single curve that offset is zero on x and y. The sway MoveTo reads only mvTempos.x and mvTempos.y, so single-curve choppers sway around exactly the same point as today. The z part of mvTempos feeds only the post-arrival lerp into mvCurrentPos, which only the distance check in FloatingDrone reads, and that check has no effect once MbReached is set.

One alternative the code suggests is simply widening the distance threshold. That only moves the problem to curves with larger offsets. Another is to clamp mfTime inside the existing two blocks. That still leaves arrival depending on distance alone, so a chopper that finished its path off to the side would still never shoot. Tying arrival to the path ending is the only version that always arrives.

I also looked at keeping the two blocks and just adding an "else" for mfTime above 1. That would freeze the chopper at whatever it last evaluated, which is the point before 1 rather than the end of the path, so the hover would start from an arbitrary spot. Clamping and placing exactly at 1 gives a defined end pose.

Take the stuck example under the new code: curve 0 constant at 3, speed 1. The chopper travels the line with z shifted by 3 and slows to half speed from 0.97. When mfTime clamps to 1 it stands at mtEndpos plus 3 on z. The next MoveDrone call raises the flag, and FloatingDrone runs the arrival that same frame, opening the door and leading to mbshoot. The hover centre has mtEndpos's x and y, as before. With a single empty curve, as some set-ups use, every offset is 0. The chopper comes within 2 units before the end of the path, exactly as now, and mbshoot still ends up true after the door tween.

Some edge cases need care. If mfTime starts above 1 from the inspector, the clamp places the chopper at the final point and it arrives at once. Today it would not move at all and would arrive only if it happened to be near. If mfSpeedVal is 0, the chopper never advances and never arrives, as today. An array shorter than three entries, or with null entries, yields zero on the missing axes. An empty array no longer throws. Death handling is untouched. Once mbAlive is false, LateUpdate returns before MoveDrone and FloatingDrone, so the new flag plays no part there. The LookAt in LateUpdate still runs only while MbReached is false, and arrival now always sets it eventually.

The header comment has to say that the curves shift z, y and x, and that arrival also happens when the path is finished. The MoveDrone comment moves into the new body with the same speed example. The DelayForRando comment about drifting up to 1 unit on x and y gains a note that the drift is around the end of the path.

A test should pin down several cases. A single curve that is constant at 3 must still lead to MbReached and mbshoot being true once the door tween finishes. The chopper's final pre-arrival position should equal mtEndpos plus the offsets at 1. A y curve ending at 2 should put the sway centre's y at the end point's y plus 2. Two single-curve choppers, one under the old timing and one under the new, should arrive on the same frame when the curve ends at zero, apart from the removed double step at 0.97.

@@ -1,6 +1,7 @@
 /*
- * Flies a helicopter from mtStartPos to mtEndpos along a lerp whose z is offset by the first path
- * curve, then hovers, sways and shoots until killed. Within 2 units of mtEndpos it starts the
+ * Flies a helicopter from mtStartPos to mtEndpos along a lerp offset on z, y and x by the first,
+ * second and third path curves (a missing curve adds nothing), then hovers, sways and shoots until
+ * killed. Within 2 units of mtEndpos, or at the latest when the path is finished, it starts the
  * first child's AI_ChopperScripts shooting routine, its own sway loop and ShootingFreaquency, and
  * opens the door, after which mbshoot is set. LateUpdate does nothing outside the InGame state. On
  * death it plays fire, scatters ChopperParts with physics, counts a kill toward Ach_Chopper and
@@ -29,6 +30,12 @@
 	public ParticleSystem mpart_onFire;
 	public GameObject[] ChopperParts;
 	private bool MbReached=false;
+	// Set once the drone has been placed on the final path point (progress 1).
+	private bool mbPathFinished=false;
+	// From this progress on the path advances at half speed so the approach settles gently.
+	private const float mfSlowdownStart=0.97f;
+	// Arrival starts once the drone is this close to mtEndpos.
+	private const float mfArrivalDistance=2f;
 	private Vector3 mvTempos;
 	private float Delay=0;
 	GameObject Explosion;
@@ -79,32 +86,24 @@
 	}
 	void MoveDrone()
 	{ 
-		// Below 0.97 the path advances at mfSpeedVal per second; up to 1 it runs at half that
-		// rate. For example, speed 0.5 at 60 fps gives about 0.008 per frame, then 0.004.
-		if(mfTime<0.97f)
-		{ 
-			if(MbReached){return;}			
-			transform.position=LiearMove(mtStartPos.position,mtEndpos.position,mfTime);	
-			mvCurrentPos=transform.position;
-			mvCurrentPos.z+=MyPathCurve[0].Evaluate(mfTime);
-
-			transform.position=mvCurrentPos;		
-			mfTime+=Time.deltaTime*mfSpeedVal;	
-		}
-
-		if(mfTime>0.97f && mfTime <=1)
-		{
-			if(MbReached){return;}
-			
-			transform.position = LiearMove(mtStartPos.position,mtEndpos.position,mfTime);
-			
-			mvCurrentPos=transform.position;
-			mvCurrentPos.z+=MyPathCurve[0].Evaluate(mfTime);
-			
-			transform.position=mvCurrentPos;		
-			mfTime+=Time.deltaTime*mfSpeedVal/2;	
-			
-		}
+		// Once the drone has arrived, or has finished its path, the hover sway owns its position.
+		if(MbReached || mbPathFinished){return;}
+
+		mvCurrentPos=PathPoint(Mathf.Min(mfTime,1f));
+		transform.position=mvCurrentPos;
+		if(mfTime>=1)
+		{
+			mbPathFinished=true;
+			return;
+		}
+
+		// Below mfSlowdownStart the path advances at mfSpeedVal per second; from there up to 1 it
+		// runs at half that rate. For example, speed 0.5 at 60 fps gives about 0.008 per frame,
+		// then 0.004. Progress stops at 1, so the drone always ends on the final path point.
+		float tRate=mfSpeedVal;
+		if(mfTime>=mfSlowdownStart)
+			tRate=mfSpeedVal/2;
+		mfTime=Mathf.Min(mfTime+Time.deltaTime*tRate,1f);
 	}
 
 	/// <summary>
@@ -113,6 +112,35 @@
 	Vector3 LiearMove(Vector3 pStartpos,Vector3 pEndpos,float pTime)
 	{
 		return (pStartpos + (pEndpos - pStartpos) * pTime);
+	}
+
+	/// <summary>
+	/// Position on the approach path at progress pTime: the straight line from mtStartPos to
+	/// mtEndpos, shifted by the path curves.
+	/// </summary>
+	Vector3 PathPoint(float pTime)
+	{
+		return LiearMove(mtStartPos.position,mtEndpos.position,pTime)+PathOffset(pTime);
+	}
+
+	/// <summary>
+	/// Offset of the path from the straight line at pTime. The first curve shifts z, the second
+	/// y and the third x; a missing curve adds nothing on its axis.
+	/// </summary>
+	Vector3 PathOffset(float pTime)
+	{
+		Vector3 tOffset=Vector3.zero;
+		tOffset.z=EvaluatePathCurve(0,pTime);
+		tOffset.y=EvaluatePathCurve(1,pTime);
+		tOffset.x=EvaluatePathCurve(2,pTime);
+		return tOffset;
+	}
+
+	float EvaluatePathCurve(int pIndex,float pTime)
+	{
+		if(MyPathCurve==null || pIndex>=MyPathCurve.Length || MyPathCurve[pIndex]==null)
+			return 0;
+		return MyPathCurve[pIndex].Evaluate(pTime);
 	}
 
 	void FloatingDrone ()
@@ -121,20 +149,26 @@
 			return;
 		
 		float distance=Vector3.Distance(mvCurrentPos,mtEndpos.position);
-		// MbReached makes this arrival block run only once.
-		if((distance<2)&& MbReached==false)
+		// MbReached makes the arrival run only once. Arrival happens within mfArrivalDistance of
+		// mtEndpos, or at the latest when the path is finished, even if the curves end farther away.
+		if((distance<mfArrivalDistance || mbPathFinished) && MbReached==false)
 		{   
-			StartCoroutine(transform.GetChild(0).GetComponent<AI_ChopperScripts>().AIShootingFUnction());
-			MbReached=true;		
-			mvTempos=mtEndpos.position;				
-			StartCoroutine(DelayForRando(mvTempos));
-			StartCoroutine(ShootingFreaquency(mfDelayForShoot));
-			OpenDoorFunction();
+			OnReachedEndpoint();
 		}
 		if(MbReached)
 		{
 			mvCurrentPos=Vector3.Lerp(transform.position,mvTempos,10*Time.deltaTime);
 		}
+	}
+	void OnReachedEndpoint()
+	{
+		StartCoroutine(transform.GetChild(0).GetComponent<AI_ChopperScripts>().AIShootingFUnction());
+		MbReached=true;
+		// The hover centre is the end of the path: mtEndpos shifted by the final curve values.
+		mvTempos=mtEndpos.position+PathOffset(1);
+		StartCoroutine(DelayForRando(mvTempos));
+		StartCoroutine(ShootingFreaquency(mfDelayForShoot));
+		OpenDoorFunction();
 	}
 	IEnumerator DelayForRando(Vector3 pos)
 	{   
@@ -158,7 +192,8 @@
 
 
 		// Random.Range covers the same span whichever bound is larger, so the roll reaches up to
-		// 10 degrees either way. The hover point also drifts up to 1 unit on x and y.
+		// 10 degrees either way. The hover point also drifts up to 1 unit on x and y around the
+		// end of the path.
 		iTween.RotateTo(gameObject,iTween.Hash("z",Random.Range(10,-10),"x",Random.Range(0.1f,-0.1f),"time",Delay,"easetype",iTween.EaseType.easeOutExpo));	
 		iTween.MoveTo(gameObject,iTween.Hash("y",mvTempos.y+Random.Range(1f,-1f),"x",mvTempos.x+Random.Range(1f,-1f),"time",Delay,"easetype",iTween.EaseType.easeOutExpo));
 
